DoAudit and GetFlowName can only be called with an onSuccess handler, while the other four remote methods on the audit proxy can also be called blocking and return their typed result. Code that needs the audit result or the flow name before its next statement has no direct way to get it. Please offer both call styles for every method. Also make sure the two styles of each multi-argument call cannot drift apart: today each overload spells out its own key list. Existing signatures, remote method names, keys and values sent must stay the same.

The header comment states the gap plainly: four methods have a callback overload and a blocking overload, and DoAudit and GetFlowName are callback-only. The comment above DoAudit repeats it, saying that callers receive the int only through onSuccess. Nothing in the two methods explains the restriction. Each wraps queryParams in a HashObject and passes it to Invoke with a handler, just as the callback halves of the other methods do. The inherited Invoke also has a generic form that returns the result, which GetBillPreferentialTotal, NeedAudit and GetCanChangeOrder already use, so the means for a blocking version is already in place.

The second weakness appears once I treat the two call styles as equal. GetBillPreferentialTotal writes its three keys in the callback overload and again in the blocking one. NeedAudit does the same with five keys and five values, and GetCanChangeOrder with two of each. The keys are plain strings, so the compiler cannot notice if one copy is edited and the other is not. The result would be a remote call that works in one style and sends different arguments in the other. That is a poor basis for promising that callers may choose either style freely.

For the missing overloads I follow the existing pattern. DoAudit(queryParams) returns this.Invoke<Int32> and GetFlowName(queryParams) returns this.Invoke<Carpa.Collections.IHashObject>. Both types come from the handler types that the callback versions already declare, WebServiceSucceedEventHandler<int> and WebServiceSucceedEventHandler<Carpa.Collections.IHashObject>, so I am not guessing at what the service replies. I do not build the blocking version on top of the callback version by waiting for the handler to fire. That would need synchronisation code and could hang if the handler never ran, whereas the generic Invoke already does the job.

For the key lists I give each of the three multi-argument calls one private static method that builds its HashObject, and both overloads use it. One general helper that takes a string array and values would not help, because each overload would still have to write the array. A shared static string array per call would remove the repeated keys but leave the values repeated, and the order of the values matters as much as the order of the keys. Building the whole HashObject in one place covers both. For calls whose only key is queryParams I keep the construction inline, since with one key and one value there is no order to get wrong.

The odd spellings have to survive. NeedAudit sends "hightaudit", and GetCanChangeOrder sends "vchtype" in lower case while the other two calls send "vchType". The remote side probably binds arguments by these names, so unifying them could break a call without any compile error. I copy each key list character for character, and I move the warning about "hightaudit" next to the list it is about.

As an example, take GetBillPreferentialTotal(12, 3, "x"). Under the present lines both overloads build a HashObject with vchcode 12, vchType 3 and tableName "x", and under the new lines they receive a HashObject with those same three pairs. The remote name is still "GetBillPreferentialTotal" and the blocking result is still a decimal. Now take DoAudit(q), where q is some IHashObject. At present this does not compile, because the only overload requires a handler. Afterwards it sends q under queryParams to "DoAudit" and returns the int.

The new overloads differ from the old ones in parameter count, so an existing call such as DoAudit(q, handler) still binds to the same method. One detail is worth checking with a null argument. queryParams is declared as IHashObject, so even a null travels as a single value under the single key and is not mistaken for an absent value array. The new blocking overloads keep that declared type, so they behave the same way in this respect. A lookup of DoAudit by name alone through reflection would now find two methods; I doubt anything does that, but it is worth a quick search.

Blocking on DoAudit means that the calling thread waits for the audit to finish. The methods that already block have the same property, and the callback overload remains for code that must not wait. The comments also need attention. The header can no longer list callback-only methods, and the remarks above DoAudit and GetFlowName that say so become false, so I rewrite all three.

A test should replace or intercept the transport and record the remote name and the HashObject for each call. For every method it should assert that the callback and blocking overloads send the same name, keys and values, with distinct values for the five NeedAudit arguments so that a swapped pair shows up. It should also pin the exact key spellings "hightaudit", "vchType" and "vchtype", and check that the blocking DoAudit and GetFlowName hand back the int and the IHashObject from the reply.

@@ -1,9 +1,9 @@
 /*
  * Proxy for MyAuditService. Each method wraps its arguments in a HashObject keyed by parameter
  * name and hands it, with the remote method name, to the inherited Invoke.
- * GetBillPreferentialTotal, NeedAudit, GetCanChangeOrder and GetDetailGridDataSourse each have a
- * callback overload and a blocking overload returning the typed result. DoAudit and GetFlowName
- * are callback-only.
+ * Every remote method has a callback overload and a blocking overload returning the typed result.
+ * Where a call takes several arguments, both overloads get their HashObject from one private
+ * method ending in Args, so the key list of that call is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +22,54 @@
 		/// </summary>
 		public void GetBillPreferentialTotal(int vchcode, int vchType, String tableName, WebServiceSucceedEventHandler<decimal> onSuccess)
 		{
-			this.Invoke("GetBillPreferentialTotal",new HashObject(new string[]{"vchcode","vchType","tableName"},vchcode,vchType,tableName),onSuccess);
+			this.Invoke("GetBillPreferentialTotal",BillPreferentialTotalArgs(vchcode,vchType,tableName),onSuccess);
 		}
 		public decimal GetBillPreferentialTotal(int vchcode, int vchType, String tableName)
 		{
-			return this.Invoke<Decimal>("GetBillPreferentialTotal",new HashObject(new string[]{"vchcode","vchType","tableName"},vchcode,vchType,tableName));
+			return this.Invoke<Decimal>("GetBillPreferentialTotal",BillPreferentialTotalArgs(vchcode,vchType,tableName));
 		}
 
 		/// <summary>
-		/// Five values, including the whole bill HashObject, are nested under keys written in
-		/// declaration order. The key strings copy the parameter spellings, such as "hightaudit",
-		/// so keep the two lists aligned.
+		/// Arguments of GetBillPreferentialTotal, shared by both overloads.
+		/// </summary>
+		private static HashObject BillPreferentialTotalArgs(int vchcode, int vchType, String tableName)
+		{
+			return new HashObject(new string[]{"vchcode","vchType","tableName"},vchcode,vchType,tableName);
+		}
+
+		/// <summary>
+		/// Five values are sent, including the whole bill HashObject, which is nested under its
+		/// own key. The reply is a HashObject as well.
 		/// </summary>
 		public void NeedAudit(int hightaudit, int canAudit, int vchType, Carpa.Collections.IHashObject bill, int orderType, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke("NeedAudit",new HashObject(new string[]{"hightaudit","canAudit","vchType","bill","orderType"},hightaudit,canAudit,vchType,bill,orderType),onSuccess);
+			this.Invoke("NeedAudit",NeedAuditArgs(hightaudit,canAudit,vchType,bill,orderType),onSuccess);
 		}
 		public Carpa.Collections.IHashObject NeedAudit(int hightaudit, int canAudit, int vchType, Carpa.Collections.IHashObject bill, int orderType)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("NeedAudit",new HashObject(new string[]{"hightaudit","canAudit","vchType","bill","orderType"},hightaudit,canAudit,vchType,bill,orderType));
+			return this.Invoke<Carpa.Collections.IHashObject>("NeedAudit",NeedAuditArgs(hightaudit,canAudit,vchType,bill,orderType));
 		}
 
 		/// <summary>
-		/// There is no blocking DoAudit, so callers receive the int result only through onSuccess.
+		/// Arguments of NeedAudit, shared by both overloads. The keys stand in declaration order
+		/// and copy the parameter spellings, such as "hightaudit", so keep the two lists aligned.
+		/// </summary>
+		private static HashObject NeedAuditArgs(int hightaudit, int canAudit, int vchType, Carpa.Collections.IHashObject bill, int orderType)
+		{
+			return new HashObject(new string[]{"hightaudit","canAudit","vchType","bill","orderType"},hightaudit,canAudit,vchType,bill,orderType);
+		}
+
+		/// <summary>
+		/// The int result is the remote reply, passed to onSuccess or returned by the blocking
+		/// overload, which makes the caller wait until the audit call has finished.
 		/// </summary>
 		public void DoAudit(Carpa.Collections.IHashObject queryParams, WebServiceSucceedEventHandler<int> onSuccess)
 		{
 			this.Invoke("DoAudit",new HashObject(new string[]{"queryParams"},queryParams),onSuccess);
+		}
+		public int DoAudit(Carpa.Collections.IHashObject queryParams)
+		{
+			return this.Invoke<Int32>("DoAudit",new HashObject(new string[]{"queryParams"},queryParams));
 		}
 
 		/// <summary>
@@ -57,11 +78,19 @@
 		/// </summary>
 		public void GetCanChangeOrder(int vchcode, int vchtype, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke("GetCanChangeOrder",new HashObject(new string[]{"vchcode","vchtype"},vchcode,vchtype),onSuccess);
+			this.Invoke("GetCanChangeOrder",CanChangeOrderArgs(vchcode,vchtype),onSuccess);
 		}
 		public int GetCanChangeOrder(int vchcode, int vchtype)
 		{
-			return this.Invoke<Int32>("GetCanChangeOrder",new HashObject(new string[]{"vchcode","vchtype"},vchcode,vchtype));
+			return this.Invoke<Int32>("GetCanChangeOrder",CanChangeOrderArgs(vchcode,vchtype));
+		}
+
+		/// <summary>
+		/// Arguments of GetCanChangeOrder, shared by both overloads.
+		/// </summary>
+		private static HashObject CanChangeOrderArgs(int vchcode, int vchtype)
+		{
+			return new HashObject(new string[]{"vchcode","vchtype"},vchcode,vchtype);
 		}
 
 		/// <summary>
@@ -78,11 +107,15 @@
 		}
 
 		/// <summary>
-		/// Callback-only, and the reply is a HashObject built from the single queryParams argument.
+		/// Both overloads send the single queryParams argument, and the reply is a HashObject.
 		/// </summary>
 		public void GetFlowName(Carpa.Collections.IHashObject queryParams, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
 			this.Invoke("GetFlowName",new HashObject(new string[]{"queryParams"},queryParams),onSuccess);
 		}
+		public Carpa.Collections.IHashObject GetFlowName(Carpa.Collections.IHashObject queryParams)
+		{
+			return this.Invoke<Carpa.Collections.IHashObject>("GetFlowName",new HashObject(new string[]{"queryParams"},queryParams));
+		}
 	}
 }
